A template size can only be one number with one unit, so common layouts such as "full width minus 20 pixels" or "half the row plus a small gap" cannot be expressed. Authors have to guess a percentage that breaks at other screen widths. Let a size carry an optional pixel offset, positive or negative, that ends up in the generated CSS value and is saved with the size. A size made only of an offset should count as set. Keyword and fr sizes ignore the offset. Sizes without one must render and save exactly as today.

Sizing holds a decimal value and a unit string, and GetStyleValueString turns them into CSS by returning a keyword type alone or by gluing the number to the unit. Nothing in that model can mix two units. Value 100 with Type % gives "100%", and there is no place to say that 20 pixels should come off it. CSS has an ordinary answer in calc(), but the model has no data from which to write one.

The smallest useful extension is one extra number, always in pixels. I prefer that to a second full Sizing nested inside the first, which would allow offsets with offsets, an auto inside a sum, and a much larger saved shape. I also prefer it to accepting "calc(...)" as free text in Type, because the default branch would put the number in front of that text and produce nonsense. A percentage or rem figure corrected by pixels probably covers most of what a layout author wants here.

GetStyleValueString is the right place to render it, because callers already go through it. The style builder writes width by inserting that string straight between "width:" and a semicolon, so a size of 100% with an offset of -20 becomes "width:calc(100% - 20px);" with no change on that side. The return type and signature stay as they are.

Here is the concrete behaviour. With Value 100, Type "%" and an offset of -20, the present code can only give "100%" since the -20 has nowhere to live; the new code gives "calc(100% - 20px)". With Value 12.5, Type "rem" and no offset, both give "12.5rem", since the method returns the plain size before it reaches any calc text. The sign is written as a separate operator with a space on each side, which CSS requires, and the magnitude goes through Math.Abs so that a negative offset never produces a doubled minus. The offset uses the same en-US culture as the value, so 2.5 is not printed with a comma.

Not every type can take part in a sum. Keyword types have no number, and CSS does not let fr be added to a length inside calc(). A type that is null or empty would give a bare number plus pixels, which is invalid too. SupportsPixelOffset answers this question in one place, and I make it public because an editor will want to know whether to offer the offset field for the current unit. The fr case is real: grid columns start with a minimum of Value 1 and Type "fr", and an offset set there must still yield "1fr".

To decide what counts as a keyword I need the same seven words the switch in GetStyleValueString already handles. Copying them into a second list would let the two drift apart, and a keyword missing from the rendering list would come out glued to a number. So I move the words into a private IsKeywordType and let both the rendering and the offset check ask it. The set of words is unchanged, and a keyword type is still returned on its own. A null type still falls through to the numeric path, because a switch on null takes the default branch.

HasActiveSize needs attention as well. Today it is true for a nonzero value or for auto, so Value 0 with Type "%" is inactive. If that size carries an offset of 20, it renders as "calc(0% + 20px)", which is a real length, and treating it as unset would make it vanish: the padding rendering checks HasActiveSize before each side, and the card and splitter models use it to decide what to serialize. I therefore add the offset as a third reason to be active, but only when the type supports it. An offset left on a 0fr size, or on max-content with value 0, does not make either one active, which matches how both behave now.

Spacing gets the right behaviour through its sides, because HasActiveValue only combines their HasActiveSize results. A margin with nothing but an offset on its left side now reports itself as active. Only the comment there has to change, since it says a side must be nonzero or auto. The comment at the top of the file makes the same claim about Sizing and needs the same correction.

For storage, the offset becomes one more XML attribute next to value and type, and one more JSON property. A matching ShouldSerialize method writes it only when it is nonzero and the type can use it. Existing documents have no such entry, so they load with an offset of 0 and are written back without it. Dropping an offset under auto follows what ShouldSerializeValue already does with the value there. In memory the number stays, so switching a size to auto and back to percent before saving does not lose it.

I considered clamping negative results, for instance for padding, where a negative length is not allowed. The model does not know which property a size is meant for, and a margin may legitimately be negative. Browsers clamp an out-of-range calc() result to the property's permitted range anyway, so the model should pass on what was entered.

The setter follows the style of Value and raises PropertyChange after storing. Two things still have to be checked elsewhere: any code that builds CSS from Value and Type directly instead of calling GetStyleValueString would miss the offset, and any code that copies a size member by member would drop it. Neither breaks anything that works today, because the offset is 0 until someone sets it.

Tests should pin the rendered text for a negative and a positive offset, a fractional offset, and the plain result at offset 0. They should also check that "1fr" and "auto" ignore an offset, that 0% with an offset is active while 0% without one is not, and that a Spacing with only an offset on one side reports an active value. Finally, serializing a size without an offset should produce no offset entry, and one with -20 on a percentage should survive a round trip.

@@ -1,7 +1,8 @@
 /*
  * CSS size values and four-side spacing used by the template styles. Sizing pairs a decimal value
- * with a unit string that defaults to px, and it counts as active when the value is nonzero or the
- * unit is auto. Spacing combines four sides and a shared All side, each a Sizing, and omits
+ * with a unit string that defaults to px and an optional pixel offset, and it counts as active when
+ * the value is nonzero, the unit is auto or an offset applies.
+ * Spacing combines four sides and a shared All side, each a Sizing, and omits
  * inactive sides from serialized output. Sizing setters raise PropertyChange directly, while
  * Spacing replaces its parts through SetValue.
  */
@@ -22,11 +23,11 @@
 {
     private decimal value;
     /// <summary>
-    /// A size counts as set when it is nonzero or its type is auto, so auto with value 0 is active
-    /// while 0px and 0% are not.
+    /// A size counts as set when it is nonzero, its type is auto or a pixel offset applies to it, so
+    /// auto with value 0 is active while 0px and 0% without an offset are not.
     /// </summary>
     [JsonIgnore]
-    public bool HasActiveSize => value != 0 || type == "auto";
+    public bool HasActiveSize => value != 0 || type == "auto" || HasActiveOffset;
 
     [XmlAttribute(AttributeName = "value")]
     public decimal Value { get => value; set { this.value = value; PropertyChange(); } }
@@ -38,14 +39,51 @@
         get { return type; }
         set { type = value;PropertyChange(); }
     }
+    private decimal pixelOffset;
+
+    /// <summary>
+    /// Pixels added to the size, or taken off it when negative. It has no effect while
+    /// SupportsPixelOffset is false.
+    /// </summary>
+    [XmlAttribute(AttributeName = "offset")]
+    public decimal PixelOffset { get => pixelOffset; set { pixelOffset = value; PropertyChange(); } }
+
+    /// <summary>
+    /// An offset needs a length or percentage to be added to. Keyword types have no number, CSS does
+    /// not allow fr in such a sum, and a value without a unit is not a length.
+    /// </summary>
+    [JsonIgnore]
+    public bool SupportsPixelOffset => !string.IsNullOrEmpty(type) && type != "fr" && !IsKeywordType(type);
+
+    private bool HasActiveOffset => pixelOffset != 0 && SupportsPixelOffset;
+
     /// <summary>
     /// Keyword types are returned on their own without the number, so min, max and minmax come back
     /// as bare words. Any other type is treated as a unit appended to the value, formatted with
-    /// en-US culture. Example: Value 12.5 with Type rem gives "12.5rem".
+    /// en-US culture. Example: Value 12.5 with Type rem gives "12.5rem". An offset that applies wraps
+    /// the size in calc, so 100% with PixelOffset -20 gives "calc(100% - 20px)".
     /// </summary>
     public string GetStyleValueString()
     {
-        switch (type)
+        if (IsKeywordType(type))
+            return type;
+
+        CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+        string size = $"{Value.ToString(culture)}{Type}";
+        if (!HasActiveOffset)
+            return size;
+
+        // calc needs a space on both sides of the operator
+        string sign = PixelOffset < 0 ? "-" : "+";
+        return $"calc({size} {sign} {Math.Abs(PixelOffset).ToString(culture)}px)";
+    }
+
+    /// <summary>
+    /// Types that stand alone in CSS and take neither a number nor an offset.
+    /// </summary>
+    private static bool IsKeywordType(string typeName)
+    {
+        switch (typeName)
         {
             case "auto":
             case "max-content":
@@ -54,19 +92,20 @@
             case "min":
             case "max":
             case "minmax":
-                return type;
+                return true;
             default:
-                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-                return $"{Value.ToString(culture)}{Type}";
+                return false;
         }
     }
 
     /// <summary>
     /// The omitted entries match the defaults a new instance starts with: px for Type, and 0 for
-    /// Value. Value is also dropped under auto, where it is not used.
+    /// Value and PixelOffset. Value is also dropped under auto, and the offset under any type that
+    /// does not support one, because they are not used there.
     /// </summary>
     public bool ShouldSerializeType() => Type != "px";
     public bool ShouldSerializeValue() => Type != "auto" && Value != 0;
+    public bool ShouldSerializePixelOffset() => HasActiveOffset;
 
     /// <summary>
     /// Unit choices for ordinary sizes. Only auto carries GroupBy "AutoValue", and each read builds
@@ -211,7 +250,7 @@
         return Bottom.HasActiveSize;
     }
     /// <summary>
-    /// True when any of the five sides is nonzero or set to auto.
+    /// True when any of the five sides is nonzero, set to auto or has a pixel offset that applies.
     /// </summary>
     [JsonIgnore]
     public bool HasActiveValue => All.HasActiveSize || Right.HasActiveSize || Left.HasActiveSize || Top.HasActiveSize|| Bottom.HasActiveSize;
